Bank feed transactions can only be unapproved here by starting from the journal lines being deleted. Code that starts from the transactions themselves, such as removing an imported feed, has no supported way in, although the service already has private handling for that case. Callers should be able to unapprove by bank feed transaction id, say that an import is being deleted so that no rule lookup happens, and optionally supply transaction data they already hold. Transactions without a link stay untouched, and a link without a journal line must not break the run. Unapproving by journal line keeps working as today.

The service works in one direction. A caller hands over ids of journal lines that are being deleted, the code finds the bank feed journal lines that link them to transactions, widens the selection to every link of those transactions, and passes the result to the private UnApproveBankFeedTransaction. That suits the deletion of journal entries. It does not suit a caller who knows which bank feed transactions are going away and has no journal line ids at hand.

The need is already written into the private step. Its summary says that callers may pass the transaction projections in, and that isForDeleteImports skips the creation-rule lookup so that every event reports RuleApplied as false. The journal line route passes neither of these: it calls the step with only the context and the links. So handling for deleted imports exists, but the way in that I have in front of me does not use it.

Today such a caller has to work backwards: look up the links of the transactions, collect journal line ids, and pass those in so that the service can turn them into transaction ids again. Even then the rule lookup cannot be switched off, because the journal line route has no parameter for it. I want a direct public method, UnapproveTransactionsByBankFeedTransactionIds, which takes the transaction ids, the import flag and, optionally, the projections.

I considered putting optional parameters on UnapproveTransactionByJournalLineIds instead. That would leave one method with two kinds of id array and a rule about which one counts, and a changed signature could stop matching what the service interface declares. The business event service creates BankFeedsService directly and calls that method with a context and journal line ids, so its shape should stay exactly as it is. A separate method is additive and says in its name what the ids mean.

The new method goes on the class only. The interface is declared elsewhere, and extending it would force every other implementation to follow. Since the class is already constructed directly by its consumer, a caller can reach the new method the same way. If somebody needs it through IBankFeedsService later, that is a small separate step, and nothing here makes it harder.

Both routes need the same selection: all bank feed journal lines whose BankFeedTransactionId is among some ids. The journal line route has that filter inline, so I move it into a small static helper, GetBankFeedJournalLinesByTransactionIds, and let both routes use it. The helper puts the ids in a HashSet, since an import can probably bring many more ids than a handful of deleted journal lines. Membership gives the same answer as Contains on an array, and Where keeps the source order, so the journal line route selects the same links in the same order.

The same concern applies to the scoped projection filter. Its present lambda rebuilds an array of transaction ids for each projection it tests. With three links that is harmless; with a whole import it becomes links multiplied by projections. I build the set once before the filter. The list behind it is already materialised and nothing in between changes it, so the same projections pass. The filter itself stays deferred, as the comment there says, and it is still skipped entirely when the caller supplies projections.

The part that really needs care is a link without a journal line. The step that marks lines as not cleared reads a.JournalLine.Id for every link. Selecting by transaction id never looks at the journal line, so a link whose JournalLine is null can now arrive at that point, and the present expression would throw a NullReferenceException there. I therefore collect ids only from links that have a journal line, and queue the cleared operation only when at least one id results.

Skipping that operation when no ids are left is deliberate. I do not know how UpdateJournalLineClearedBusinessOperation treats an empty array, and there is nothing for it to do in any case. For the journal line route the condition always holds, because a link is found there through a journal line id, so at least one id is present. The order of the children stays the same: remove links, set status, clear, then events.

Take three links: transaction 7 to journal line 501, transaction 7 to journal line 502, and transaction 9 with no journal line. Suppose an import with transactions 7, 9 and 12 is being deleted. At present there is no method that accepts those three ids. If the three links did reach the shared step, the cleared expression would read 501 and 502 and then fail on the third link, after the link removal and the status change had already been queued.

With the new method the selection holds all three links. The status operation gets 7, 7 and 9, one entry per link as it does now, and the cleared operation gets 501 and 502. Transaction 12 has no link, so it contributes nothing and its status is not touched. If 12 were the only id, the list would be empty, the shared step would return at its count check, and no child operation would be queued at all. I mention that case in the comment at the check, since it becomes an ordinary outcome.

For the older route, suppose journal line 501 is deleted. It leads to transaction 7, and the selection widens to the links with 501 and 502. That is what the inline filter gives today and what the helper gives. The cleared ids are 501 and 502 in both versions, and the defaults still apply, so projections come from the scope and the rule lookup still takes place. No caller on this route should notice anything.

One thing still has to be checked outside this class. The operation that removes the links has both the transaction id and the journal line id in its name, and it receives the whole list, including a link without a journal line. I pass such links on, because dropping them would set a transaction to Unapproved while its link remains. Whether that operation copes with them ought to be confirmed before an import deletion relies on it. For events, a link without a journal line probably depends on finding its business event some other way.

Tests should pin the new route with a transaction that has two links, an id without any link, and a link whose journal line is null, checking the ids given to the status and cleared operations and their order. One case should set the import flag and expect RuleApplied to be false even when a matching rule projection is in scope, and another should supply projections with none in scope. The existing tests, which pass 501 alone and 501 with 503, should stay as they are and guard the journal line route. I also correct its summary, which reads as though the transaction were the thing being deleted.

@@ -1,10 +1,11 @@
 /*
- * When journal lines are deleted, this code finds the bank feed journal lines that link them to
- * bank feed transactions and queues child operations on the context tree. Those operations remove
+ * Unapproves bank feed transactions, starting either from journal lines that are being deleted or
+ * from the Ids of the transactions themselves. In both cases this code finds the bank feed journal
+ * lines that link the two and queues child operations on the context tree. Those operations remove
  * the links, set the transactions to Unapproved, mark the journal lines as not cleared, and then
  * emit unapprove events. Its data comes from the context: all bank feed journal lines, plus the
- * scoped transaction projections and creation rule projections. The children are added in this
- * fixed sequence, and the event step runs last.
+ * scoped transaction projections (unless the caller supplies them) and creation rule projections.
+ * The children are added in this fixed sequence, and the event step runs last.
  */
 using Logger = VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
@@ -36,7 +37,8 @@
         private static readonly Logger.ILogger _logger = Logger.LogManager.GetCurrentClassLogger(null);
 
         /// <summary>
-        /// Unapproves a transaction that was approved for a journal line and is now being deleted.
+        /// Unapproves every bank feed transaction that is linked to one of the journal lines being
+        /// deleted.
         /// </summary>
         /// <param name="context">
         /// The context.
@@ -63,14 +65,51 @@
                 // Find all the associated bank feed transactions - we need all the others in this function for 
                 // updating the transaction status
                 IEnumerable<ISAPIBankFeedJournalLine> bankFeedJournalLinesAssociatedWithBankFeedTransactions =
-                    bankFeedJournalLines.Where(
-                        x => bankFeedTransactionIds.Contains(x.BankFeedTransactionId));
+                    GetBankFeedJournalLinesByTransactionIds(bankFeedJournalLines, bankFeedTransactionIds);
 
                 this.UnApproveBankFeedTransaction(context, bankFeedJournalLinesAssociatedWithBankFeedTransactions);
             }
         }
 
         /// <summary>
+        /// Unapproves bank feed transactions chosen by their own Ids, for callers that start from
+        /// the transactions and not from journal lines, such as the deletion of an import.
+        /// A transaction without any bank feed journal line is left as it is.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="bankFeedTransactionIds">
+        /// The Ids of the bank feed transactions to unapprove.
+        /// </param>
+        /// <param name="isForDeleteImports">
+        /// True when the transactions go away with their import. Creation rules are then not looked
+        /// up, and every event reports RuleApplied as false.
+        /// </param>
+        /// <param name="bankFeedTransactions">
+        /// The transaction projections, when the caller already holds them. When null, they are
+        /// taken from the scoped values of the context.
+        /// </param>
+        public void UnapproveTransactionsByBankFeedTransactionIds(
+            Tree<IBusinessOperation> context,
+            int[] bankFeedTransactionIds,
+            bool isForDeleteImports = false,
+            IEnumerable<IBankFeedTransactionProjection> bankFeedTransactions = null)
+        {
+            IEnumerable<ISAPIBankFeedJournalLine> bankFeedJournalLinesToUnApprove =
+                GetBankFeedJournalLinesByTransactionIds(
+                    context.GetAllBankFeedJournalLinesAndRelatedTables(),
+                    bankFeedTransactionIds);
+
+            this.UnApproveBankFeedTransaction(
+                context,
+                bankFeedJournalLinesToUnApprove,
+                bankFeedTransactions,
+                isForDeleteImports);
+        }
+
+        /// <summary>
+        /// Both public methods end here, once they have selected the bank feed journal lines.
         /// Callers may pass the transaction projections in. When isForDeleteImports is true, the
         /// creation-rule lookup is skipped, so every event reports RuleApplied as false.
         /// </summary>
@@ -83,7 +122,8 @@
             // Materialised once so that the several Selects below do not re-run the caller's
             // deferred Where.
             List<ISAPIBankFeedJournalLine> bankFeedJournalLinePreUnapprove = bankFeedJournalLines.ToList();
-            // An empty input queues no operations and no events.
+            // An empty input queues no operations and no events. This is the normal outcome when
+            // none of the requested transactions has a link.
             if (bankFeedJournalLinePreUnapprove.Count < 1)
             {
                 return;
@@ -91,11 +131,15 @@
 
             if (bankFeedTransactionsPreUnapprove == null)
             {
+                // Built once, because the filter tests every scoped projection against it and a
+                // whole import can bring many lines.
+                var transactionIds = new HashSet<int>(bankFeedJournalLinePreUnapprove.Select(a => a.BankFeedTransactionId));
+
                 // The Where is deferred, so the filter runs only when the event step enumerates
                 // it. It keeps only the projections whose Id matches a transaction id on these
                 // lines.
                 bankFeedTransactionsPreUnapprove = context.GetScopedValue<ScopedValues, IEnumerable<IBankFeedTransactionProjection>>(ScopedValues.BankFeedTransactionProjections, true).Where(
-                    x => bankFeedJournalLinePreUnapprove.Select(a => a.BankFeedTransactionId).ToArray().Contains(x.Id));
+                    x => transactionIds.Contains(x.Id));
             }
 
             context.AddChild(
@@ -110,12 +154,21 @@
                         .ToArray(),
                     FeedTransactionStatus.Unapproved));
 
-            context.AddChild(
-                        new UpdateJournalLineClearedBusinessOperation(
-                            false,
-                            bankFeedJournalLinePreUnapprove.Select(
-                                    a => a.JournalLine.Id)
-                                .ToArray()));
+            // A line that was selected by its transaction can come without a journal line, and then
+            // there is nothing to mark as not cleared for it.
+            int[] journalLineIds = bankFeedJournalLinePreUnapprove
+                .Where(a => a.JournalLine != null)
+                .Select(a => a.JournalLine.Id)
+                .ToArray();
+
+            if (journalLineIds.Any())
+            {
+                context.AddChild(
+                    new UpdateJournalLineClearedBusinessOperation(
+                        false,
+                        journalLineIds));
+            }
+
             // The projections were read before any child operation was queued, so their values
             // describe the transactions before the unapprove.
             this.EmitBankFeedUnapproveEvents(context, bankFeedJournalLinePreUnapprove, bankFeedTransactionsPreUnapprove, isForDeleteImports);
@@ -200,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects every bank feed journal line that belongs to one of the given transactions, in
+        /// the order of the input. It does not look at the journal line, which can be absent.
+        /// </summary>
+        private static IEnumerable<ISAPIBankFeedJournalLine> GetBankFeedJournalLinesByTransactionIds(
+            IEnumerable<ISAPIBankFeedJournalLine> bankFeedJournalLines,
+            int[] bankFeedTransactionIds)
+        {
+            var transactionIds = new HashSet<int>(bankFeedTransactionIds);
+
+            return bankFeedJournalLines.Where(x => transactionIds.Contains(x.BankFeedTransactionId));
+        }
+
         private int? GetRuleAppliedFromBusinessEvent(Tree<IBusinessOperation> context, int businessEventId)
         {
             // An empty list is passed as the third argument. With no matching Id, FirstOrDefault
